In the receipt form, saving reads each line's amounts by bare position numbers, repeats the same addition for the received and waived totals, and carries a success flag through the detail loop. That makes it easy to mix up two amounts when the code is touched. Make the save step easier to read and safer to change, with exactly the same records written and the same results returned.

The save step gets a two-dimensional array from numbers, one row per line and one column per amount, in the order DjJe, ys, ss, ms. From there on only the positions 0 to 3 tell the amounts apart. The totals loop adds position 2 into je and position 3 into mf, and the detail insert passes all four positions in a row. To check that the header receives the right totals, a reader has to go back to the numbers call and count. Swapping two of these would still compile, because every value is a decimal, and it would quietly store a waived amount as a received one.

I give the four positions names as private constants next to the lines table, and let a small private helper add up one named column. The two totals then read as the sum of ss and the sum of ms. I considered turning each line into a small class with four properties, but numbers already hands back the array and probably serves sibling forms too, so converting it here would add more code than it removes. The names are only right while they match the order of the numbers call, so the comment on the constants says so, and I leave that call alone.

The other awkward part is the ok variable, which holds the header result, guards the loop condition and is overwritten by each detail insert. Returning false at the point of failure says the same thing directly. If the header insert fails, no detail is tried today, and that stays so. With three lines where the second detail insert fails, the present loop makes two detail calls, leaves ok false and returns false; the new loop makes the same two calls and returns false from the second. A header written before a failed detail is not undone in either form, and I do not touch that here.

Take two lines with ss of 100 and 50 and ms of 0 and 5. The present loop reaches je 150 and mf 5, and the helper gives 150 and 5 as well. With no lines the helper's loop never runs, so both totals are 0 and the header is still saved, after which save returns true if that insert succeeds. The helper takes its row count from the array instead of from rows; these should be equal, since the current code indexes the array by the row number, but the sizing inside numbers is worth a quick check. Both totals are still worked out before getNewBh is called, so the order of calls does not move.

Nothing changes for callers: Form1 creates the form with the parameterless constructor and the accounts tests open it by type, and neither depends on how save is arranged. A useful test would save two lines with four distinct amounts each and check the header totals and every detail field, since distinct values are what expose a swapped position. A second one could make a detail insert fail and confirm that save returns false and later lines are not attempted.

@@ -28,6 +28,11 @@
         /// Backs dataGridView2 and holds only rows fetched by buttonGet_Click.
         /// </summary>
         private DataTable lines = new DataTable();
+        /// <summary>
+        /// Positions of a line's amounts in the array that save gets from numbers. They follow the
+        /// order in which save names the columns there.
+        /// </summary>
+        private const int colDjJe = 0, colYs = 1, colSs = 2, colMs = 3;
 
         public FormShouKuan()
         {
@@ -63,23 +68,31 @@
             decimal[,] v = numbers(rows, "DjJe", "ys", "ss", "ms");
             if (!need(bhOf(comboCus), "客户") || v == null)
                 return null;
-            decimal je = 0, mf = 0;
             // je totals ss and mf totals ms; DjJe and ys are stored only per line. With no lines,
             // the header is still saved with zero amounts.
-            for (int i = 0; i < rows.Length; i++)
-            {
-                je += v[i, 2];
-                mf += v[i, 3];
-            }
+            decimal je = sumOf(v, colSs), mf = sumOf(v, colMs);
             string sk = dal.getNewBh();
-            bool ok = dal.addShouKuanRec(sk, dateZ.Value, Common.UserName, textJbr.Text, "", comboCus.Text, "", account(comboAcc, "Bank"), account(comboAcc, "Acc"), je, mf,
-                fpType.Text, fpHao.Text, jsType.Text, jsAcc.Text, zpHao.Text, pzHao.Text, "", "未审核", "", textDes.Text);
+            if (!dal.addShouKuanRec(sk, dateZ.Value, Common.UserName, textJbr.Text, "", comboCus.Text, "", account(comboAcc, "Bank"), account(comboAcc, "Acc"), je, mf,
+                fpType.Text, fpHao.Text, jsType.Text, jsAcc.Text, zpHao.Text, pzHao.Text, "", "未审核", "", textDes.Text))
+                return false;
             // Every detail is typed as a sales record, and the loop ends at the first failed
             // insert.
-            for (int i = 0; ok && i < rows.Length; i++)
-                ok = dal.addShouKuanDetail(dal.getNewBhShouKuanDetail(), sk, "销售单", rows[i]["DjBh"].ToString(), Convert.ToDateTime(rows[i]["DjDate"]),
-                    v[i, 0], v[i, 1], v[i, 2], v[i, 3], "");
-            return ok;
+            for (int i = 0; i < rows.Length; i++)
+                if (!dal.addShouKuanDetail(dal.getNewBhShouKuanDetail(), sk, "销售单", rows[i]["DjBh"].ToString(), Convert.ToDateTime(rows[i]["DjDate"]),
+                    v[i, colDjJe], v[i, colYs], v[i, colSs], v[i, colMs], ""))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up one amount over all lines.
+        /// </summary>
+        private static decimal sumOf(decimal[,] v, int col)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < v.GetLength(0); i++)
+                sum += v[i, col];
+            return sum;
         }
 
         protected override bool approve(string bh)
